The fade-in effect says the same thing several times over. The color stage and the alpha stage each walk the child components and repeat the same type checks for CanvasRenderer and Image. An enum and a switch exist only to choose between the two, and the stage order is buried in three levels of nested lambdas. Anyone changing which components are faded must do it twice and keep both copies in step. Please simplify this so the target rule lives in one place and the sequence reads plainly. Timing, colors, alpha values and the finishing callback must stay exactly as they are.

The effect runs three stages from Start: a 0.2 second color fade, a pause of 0.25 seconds, and a 1.3 second alpha fade, after which FinishTween is called. None of that is wrong. What bothers me is how much structure surrounds so little behaviour, and that the one subtle rule in the class, which components count as targets, is written out twice.

That rule is the core of the problem. SetColor and SetAlpha both fetch every Component under the object and loop over them, then hand each one to a ByType helper. SetColorByType and SetAlphaByType then perform the same two checks, one against CanvasRenderer and one against Image, with the same casts. Only the statement inside each branch differs. The comment explaining that subclasses of Image are skipped sits on the color version alone, so a reader of the alpha version gets no hint that the odd-looking check is deliberate.

If somebody widened the rule in just one of them, an object could be brought up from black but never faded out, or the reverse. Nothing in the code would flag that mismatch. One walk that takes the two per-type actions removes the possibility, because both stages then go through the same checks by construction.

I therefore want a private ForEachTarget that does the component lookup and the two type checks, and accepts one action for a CanvasRenderer and one for an Image. SetColor and SetAlpha become short methods that compute their value and say what to do with it. The comment about exact types moves to the shared walk, where it covers both stages.

It is tempting to go further and ask Unity for CanvasRenderer and Image components directly. I decide against it. Asking for Image would also return subclasses, which the present check skips, so objects that keep their own color today would start to change. It would also alter what happens with a missing script, where the component entry can be null and the GetType call throws. Those may be worth discussing, but they are behaviour changes and this is a simplification.

The second piece of excess is FadeType. Its two values are passed from Start into Fade, forwarded to OnFade, and turned back into a call to SetColor or SetAlpha by a switch. The enum carries no information beyond which method to call. Fade can take that method as an Action<float> and call it with the percentage, so the enum, the switch and the forwarding method all go. The enum is private to the class, so no other class can depend on its names or its numbers.

The third is the nesting in Start. Three coroutine starts are wrapped in three lambdas, the innermost of which only calls FinishTween. I name the steps instead: Start begins the color fade and hands over StartPause, StartPause begins the wait and hands over StartAlphaFade, and that one begins the alpha fade and hands over FinishTween. Each duration then sits next to its stage, except the pause, which stays in Waite where it already is.

A single coroutine that yields each stage in turn would read even more directly. I avoid it because its correctness depends on how Main drives nested enumerators, which still has to be checked, and because it might shift a stage boundary by a frame. Keeping completion callbacks means every stage is started at the same moment as now, through the same Main.StartCoroutine call.

With named methods being passed, the null tests at the end of Waite and Fade guard nothing. In both methods callBack is the parameter, not the field of the same name, and the three private call sites always supply a real method. I call the parameter directly there. The field is different: it starts as null and SetCallBack can set it or leave it so. The check for that case belongs in FinishTween, which I do not touch, and a fade with no callback set should be part of the testing.

The Mathf.Abs calls can go as well. Fade clamps the percentage to between 0 and 1 before passing it on, so both the percentage and one minus the percentage are already non-negative. After the simplification the color stage uses the percentage itself for all three channels with alpha 1, and the alpha stage uses one minus the percentage.

Take the color stage with 0.05 seconds elapsed out of 0.2. The percentage is 0.25. Under the present lines the switch picks SetColor, the factor is 0.25, and each matching CanvasRenderer and Image gets the color (0.25, 0.25, 0.25, 1). Under the new lines Fade calls SetColor directly with 0.25, one Color with those same components is built, and the same objects receive it.

Now take the alpha stage at 0.325 seconds out of 1.3, again 0.25, on an Image whose color is white. Today the factor is 0.75, the renderer gets SetAlpha(0.75) and the Image becomes (1, 1, 1, 0.75). Afterwards both values are the same, since the Image action still reads its own r, g and b and replaces only alpha. The existing remark that the two alphas multiply stays true, so it stays in place above the computation.

There is a small cost: each step now creates a closure and two delegates for the walk. The lookup already returns a fresh array of components every step and the whole effect lasts under two seconds, so I accept that for having the rule in one place. The scene transition code attaches this class with AddComponent, and that keeps working because Start still launches everything and SetCallBack keeps its signature.

A test should hold the visible results steady. I would put a plain Image, a subclass of Image and a nested child Image under the object, then check that the plain and nested ones end the color stage at white with alpha 1 and the alpha stage at alpha 0, while the subclass keeps its own color property throughout, though its CanvasRenderer is still faded. It should also check that the stored callback runs once, only after the alpha stage, and that never setting one ends quietly.

@@ -20,24 +20,19 @@
         /// </summary>
         Action callBack = null;
 
-        enum FadeType
+        void Start()
         {
-            Color = 1,
-            Alpha = 2
+            Main.StartCoroutine(Fade(0.2f, SetColor, StartPause));
         }
 
-        void Start()
+        void StartPause()
         {
-            Main.StartCoroutine(Fade(0.2f, FadeType.Color, () =>
-            {
-                Main.StartCoroutine(Waite(() =>
-                {
-                    Main.StartCoroutine(Fade(1.3f, FadeType.Alpha, () =>
-                    {
-                        FinishTween();
-                    }));
-                }));
-            }));
+            Main.StartCoroutine(Waite(StartAlphaFade));
+        }
+
+        void StartAlphaFade()
+        {
+            Main.StartCoroutine(Fade(1.3f, SetAlpha, FinishTween));
         }
 
         public void SetCallBack(Action callBack)
@@ -48,13 +43,10 @@
         IEnumerator Waite(Action callBack)
         {
             yield return new WaitForSeconds(0.25f);
-            if (callBack != null)
-            {
-                callBack();
-            }
+            callBack();
         }
 
-        IEnumerator Fade(float fadeTime, FadeType type, Action callBack)
+        IEnumerator Fade(float fadeTime, Action<float> applyStep, Action callBack)
         {
             float elapsedTime = 0;
             // Timing uses unscaled delta time, so a zero time scale does not stall the fade, and
@@ -64,83 +56,50 @@
             {
                 elapsedTime += Time.unscaledDeltaTime;
                 float percentage = Mathf.Clamp01(elapsedTime / fadeTime);
-                OnFade(type, percentage);
+                applyStep(percentage);
                 yield return null;
             }
 
-            if (callBack != null)
-            {
-                callBack();
-            }
-        }
-
-        void OnFade(FadeType type, float percentage)
-        {
-            switch (type)
-            {
-                case FadeType.Color:
-                    SetColor(percentage);
-                    break;
-                case FadeType.Alpha:
-                    SetAlpha(percentage);
-                    break;
-            }
+            callBack();
         }
 
         private void SetColor(float percentage)
         {
-            var colorFactor = Mathf.Abs(percentage);
+            var color = new Color(percentage, percentage, percentage, 1);
 
-            var components = gameObject.GetComponentsInChildren<Component>();
-            foreach (var component in components)
-            {
-                SetColorByType(component, colorFactor);
-            }
-        }
-
-        void SetColorByType(Component c, float alpha)
-        {
-            // The runtime type must be equal to or a base of CanvasRenderer or Image, so only
-            // components of exactly those types match; subclasses of Image are skipped.
-            if (c.GetType().IsAssignableFrom(typeof(CanvasRenderer)))
-            {
-                CanvasRenderer canvasRender = c as CanvasRenderer;
-                canvasRender.SetColor(new Color(alpha, alpha, alpha, 1));
-            }
-
-            if (c.GetType().IsAssignableFrom(typeof(Image)))
-            {
-                Image image = c as Image;
-                image.color = new Color(alpha, alpha, alpha, 1);
-            }
+            ForEachTarget(
+                canvasRender => canvasRender.SetColor(color),
+                image => image.color = color);
         }
 
         private void SetAlpha(float percentage)
         {
             // Alpha runs from 1 down to 0; at 25% it is 0.75. An Image and its CanvasRenderer both
             // receive it and Unity UI multiplies the two, so the visible alpha is about 0.56.
-            var alphaFactor = Mathf.Abs(1 - percentage);
+            var alpha = 1 - percentage;
 
+            ForEachTarget(
+                canvasRender => canvasRender.SetAlpha(alpha),
+                // Only alpha changes, so the RGB set during the color stage is kept.
+                image => image.color = new Color(image.color.r, image.color.g, image.color.b, alpha));
+        }
+
+        void ForEachTarget(Action<CanvasRenderer> onCanvasRenderer, Action<Image> onImage)
+        {
             var components = gameObject.GetComponentsInChildren<Component>();
             foreach (var component in components)
             {
-                SetAlphaByType(component, alphaFactor);
-            }
-        }
+                // The runtime type must be equal to or a base of CanvasRenderer or Image, so only
+                // components of exactly those types match; subclasses of Image are skipped.
+                if (component.GetType().IsAssignableFrom(typeof(CanvasRenderer)))
+                {
+                    onCanvasRenderer(component as CanvasRenderer);
+                }
 
-        void SetAlphaByType(Component c, float alpha)
-        {
-            if (c.GetType().IsAssignableFrom(typeof(CanvasRenderer)))
-            {
-                CanvasRenderer canvasRender = c as CanvasRenderer;
-                canvasRender.SetAlpha(alpha);
-            }
-
-            if (c.GetType().IsAssignableFrom(typeof(Image)))
-            {
-                Image image = c as Image;
-                // Only alpha changes, so the RGB set during the color stage is kept.
-                image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+                if (component.GetType().IsAssignableFrom(typeof(Image)))
+                {
+                    onImage(component as Image);
+                }
             }
         }
 
